When the player switches language while the shop step is on screen, its prompt stays in the old language. The ready-to-open, selling and ready-to-collect texts all keep the wording loaded when the step was last shown, and the countdown goes on repeating the old sentence every frame. The text on display should follow the new language at once, without restarting the countdown, swapping panels or changing the floor's state. A language change before the step has ever shown a panel must do nothing. The selling text should also be filled in as soon as its panel appears.

The step has a hook for language changes, OnChangeLanguage, and its body is empty. The three sentences the step can show are translated in ShouldShow and kept in readyForBusinessDescription, collectSalesInDescription and readyToCollectSalesDescription. Nothing in the hook loads them again, so a switch made while the step is on screen leaves all three as they were.

The effect differs a little by panel. The ready-to-open and ready-to-collect texts are written once, when UpdateActionItem picks their panel, so they simply sit there in the old language. The selling text is rewritten by Update on every frame while shouldCountdown is set, but it formats the cached collectSalesInDescription, so it keeps producing the old sentence with a fresh time in it. Frequent redrawing does not help when the template itself is stale.

Two things are therefore needed: a way to load the templates that is not tied to ShouldShow, and a way to write the current panel's text that is not tied to choosing a panel. Loading is easy to separate, since the three GetTranslation calls depend on nothing else in the method. I move them unchanged, with the same keys, into LoadTemplates, and ShouldShow calls it at the same point, just before UpdateActionItem.

The tempting shortcut is to have OnChangeLanguage load the templates and call UpdateActionItem. I don't want that, because UpdateActionItem does more than draw. In the selling state it copies timeRemaining from the floor again, and it switches panels according to whatever state the floor has at that moment. A language switch should change words only. Calling ShouldShow from the hook would be worse, since it is also the place where the step decides whether to appear at all.

So I split drawing from choosing. UpdateActionItem still maps the floor's state to a panel and sets shouldCountdown. ShowPanel turns the three objects on or off, remembers the choice in shownPanel and writes the text. DrawPanelText writes the text of the remembered panel and touches nothing else. Update and the language hook both use DrawPanelText, so each sentence is formatted in exactly one place.

I key the drawing on the panel last shown rather than on currentShopState. The floor is a separate object with a writable state, and other code probably changes it too. If it moved on while the ready-to-open panel was still up, drawing by state would translate the text of a hidden panel and leave the visible one in the old language. Remembering the panel avoids that mismatch.

Take a floor named Bakery in the selling state, with GetShopTimeRemaining returning 90. After about 30 seconds of frames timeRemaining is near 60. If the player changes language now, the present hook does nothing, and the next frame formats the old template with Bakery and a time just under 60 seconds. With the new hook the template is replaced and the same sentence is written at once in the new language, still with the value near 60, and the next frame carries on from there. timeRemaining is only read, never assigned.

Now take the same floor waiting for collection. Today readyToCollectText is set when the panel is chosen and keeps its old wording through the language change. Under the new code shownPanel is 2, so the hook reloads the templates and rewrites readyToCollectText with the floor's name. The three SetActive calls do not run again, so the panel does not flicker or re-trigger anything that reacts to being enabled.

The hook may fire before ShouldShow has run, for instance if the base class raises it while setting up. At that point there is no floor to take a name from. shownPanel starts at NoPanel, which is -1, and OnChangeLanguage returns immediately in that case. Nothing is lost, because ShouldShow loads the templates itself before it picks the first panel. I still have to check exactly when NextStep calls the hook; it should be after the localization manager has switched, otherwise the reload would fetch the old language again.

There is also the case where the step was shown earlier and a later ShouldShow returns false. shownPanel then keeps its last value, so a language change rewrites the text of a panel in a step that is not offered. That is harmless, since the next accepted call loads the templates and, for any of the three handled states, draws afresh. I leave the early return as it is, including the fact that it does not touch shouldCountdown, because that is a question about the countdown and not about language.

Order matters in the selling case. ShowPanel now writes the timer text straight away, so timeRemaining has to be copied from the floor first; otherwise the first text would show whatever value was left from before. I call ShowPanel last in all three cases to keep them alike. The visible side effect is that the selling sentence is present as soon as the panel is activated, where today it waits for the first Update. That is an improvement, and it follows from treating the three panels the same way.

In Update the countdown still subtracts the frame time, then writes the text, then handles reaching zero, in that order. Replacing the direct assignment with DrawPanelText is safe because shouldCountdown only becomes true together with SellingPanel, and both other cases clear it. A state outside the three leaves both values alone, so they cannot drift apart there either.

The public fields keep their names and types, which matters because a page check pairs actionObject[2] with readyToCollectText, and the scene setup builds this step as a child component. The constants use the same indices 0, 1 and 2 that the array already has. I set exactly those three entries rather than looping over the whole array, so any extra entry stays untouched as it does now. One exposure is new: a language lacking one of these sentences could make the formatting fail inside the hook, but ShouldShow would probably hit the same failure with that language already.

A test should show the step in each of the three states, change the language, call the hook, and expect the visible text in the new wording with the floor's name intact. For the selling state it should first let some time pass, then check that the shown time does not jump back and that the floor's state is unchanged. Another case should trigger the hook on a fresh component and expect no exception and no text written. A last one should check that salesTimerText is filled when ShouldShow returns for a selling floor, before any Update.

@@ -4,12 +4,19 @@
  * fetches the floor, hides the step when the shop is closed, loads the three translated templates
  * and then calls UpdateActionItem. Update depends on the fields that ShouldShow sets. When the
  * countdown reaches zero, this controller itself moves the floor to waiting-for-collection and
- * redraws the panels.
+ * redraws the panels. A language change reloads the templates and rewrites the text of the panel
+ * on display, without choosing a panel again or touching the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NextStepShopController : NextStep {
+
+	// Indices into actionObject, plus a marker for the time before any panel has been chosen.
+	const int NoPanel = -1;
+	const int ReadyToOpenPanel = 0;
+	const int SellingPanel = 1;
+	const int CollectPanel = 2;
 
 	public Text descriptionText;
 	/// <summary>
@@ -29,11 +36,18 @@
 	/// </summary>
 	float timeRemaining;
 	bool shouldCountdown;
+	/// <summary>
+	/// The panel chosen last. Texts are drawn for this panel and not for the floor's state, which
+	/// may have moved on since the panel was chosen.
+	/// </summary>
+	int shownPanel = NoPanel;
 	[Header ("Ready To Collect")]
 	public Text readyToCollectText;
 	[Header ("Ready To Open")]
 	public Text readyToOpenText;
 	private FloorController shopFloorInstance;
+	// Translated templates. They stay in the language they were loaded in until LoadTemplates
+	// runs again.
 	private string readyForBusinessDescription,
 	collectSalesInDescription,
 	readyToCollectSalesDescription;
@@ -48,13 +62,18 @@
 			return false;
 		}
 
-		readyForBusinessDescription = I2.Loc.LocalizationManager.GetTranslation("{floor} is ready for business!");
-		collectSalesInDescription = I2.Loc.LocalizationManager.GetTranslation("Collect {floor} sales in: {time}");
-		readyToCollectSalesDescription = I2.Loc.LocalizationManager.GetTranslation("Ready to collect {floor} sales!");
+		LoadTemplates ();
 
 		UpdateActionItem ();
 
 		return true;
+	}
+
+	private void LoadTemplates() {
+
+		readyForBusinessDescription = I2.Loc.LocalizationManager.GetTranslation("{floor} is ready for business!");
+		collectSalesInDescription = I2.Loc.LocalizationManager.GetTranslation("Collect {floor} sales in: {time}");
+		readyToCollectSalesDescription = I2.Loc.LocalizationManager.GetTranslation("Ready to collect {floor} sales!");
 	}
 
 	#region UI Callback
@@ -73,45 +92,72 @@
 
 		case Shop.ShopState.ShopIsReadyToOpen:
 
-			actionObject[0].SetActive(true);
-			actionObject[1].SetActive(false);
-			actionObject[2].SetActive(false);
 			shouldCountdown = false;
-
-			readyToOpenText.text = string.Format (readyForBusinessDescription, shopFloorInstance.floorName);
+			ShowPanel (ReadyToOpenPanel);
 
 			break;
 
 		case Shop.ShopState.ShopIsOpenAndSelling:
 
-			actionObject[0].SetActive(false);
-			actionObject[1].SetActive(true);
-			actionObject[2].SetActive(false);
-
 			// For example, if this returns 90, the timer starts near 90 and reaches zero after
-			// about 90 seconds of frames.
+			// about 90 seconds of frames. It has to be set before ShowPanel, which draws it.
 			timeRemaining = shopFloorInstance.GetShopTimeRemaining();
 			shouldCountdown = true;
+			ShowPanel (SellingPanel);
 
 			break;
 
 		case Shop.ShopState.ShopIsWaitingForCollection:
 
-			actionObject[0].SetActive(false);
-			actionObject[1].SetActive(false);
-			actionObject[2].SetActive(true);
 			shouldCountdown = false;
-
-			readyToCollectText.text = string.Format(readyToCollectSalesDescription, shopFloorInstance.floorName);
+			ShowPanel (CollectPanel);
 
 			break;
 		}
 
 	}
 
+	private void ShowPanel(int panel) {
+
+		actionObject[ReadyToOpenPanel].SetActive(panel == ReadyToOpenPanel);
+		actionObject[SellingPanel].SetActive(panel == SellingPanel);
+		actionObject[CollectPanel].SetActive(panel == CollectPanel);
+
+		shownPanel = panel;
+		DrawPanelText ();
+	}
+
+	/// <summary>
+	/// Writes the text of the panel on display from the loaded templates. It changes no panel, no
+	/// timer and no floor state, so it can run at any time after ShowPanel.
+	/// </summary>
+	private void DrawPanelText() {
+
+		switch (shownPanel) {
+
+		case ReadyToOpenPanel:
+			readyToOpenText.text = string.Format (readyForBusinessDescription, shopFloorInstance.floorName);
+			break;
+
+		case SellingPanel:
+			salesTimerText.text = string.Format(collectSalesInDescription, shopFloorInstance.floorName, GameSingleton.ConvertFloatToTime (timeRemaining));
+			break;
+
+		case CollectPanel:
+			readyToCollectText.text = string.Format(readyToCollectSalesDescription, shopFloorInstance.floorName);
+			break;
+		}
+	}
+
 	protected override void OnChangeLanguage()
 	{
+		// Before the first panel there is no floor to name, and ShouldShow loads the templates.
+		if (shownPanel == NoPanel) {
+			return;
+		}
 
+		LoadTemplates ();
+		DrawPanelText ();
 	}
 
 	void Update() {
@@ -119,7 +165,7 @@
 		if (shouldCountdown) {
 
 			timeRemaining -= Time.deltaTime;
-			salesTimerText.text = string.Format(collectSalesInDescription, shopFloorInstance.floorName, GameSingleton.ConvertFloatToTime (timeRemaining));
+			DrawPanelText ();
 
 			// At zero or below, the countdown stops, the floor's state is written here, and the
 			// panel switches to index 2.
